The Clavister web log format spells out its header test separately in detection and in parsing, and parsing builds the combined date and time text twice. Each rule should be stated once so the places cannot drift apart. Results and reported issues must stay the same.

Detect decides whether a stream belongs to this format by testing its first line with an ordinal StartsWith against date,time,description. Parse makes the same test, with the same literal and comparison, to skip the header line. The two have to agree: if somebody adjusts the header in Detect alone, the stream is accepted, but Parse no longer recognises the header and treats it as data. Parse has a smaller repetition too, joining fields[0] and fields[1] with a space once for TryDateTime and again for the Date/Time issue, so the text reported could come to differ from the text that was tried.

I put the header test in a private static method, IsHeaderLine, and hold the joined text in a local, timestamp. Sharing only the literal through a constant would still leave the choice of StartsWith and StringComparison.Ordinal written out twice, and that choice is part of the rule. A method covers both, and as a private static member it adds no instance state and nothing for callers to see.

The empty stream needs care. ReadLine then gives null, and Detect relies on the resulting exception being recorded as an issue. IsHeaderLine therefore carries no null guard: it still throws on null, inside the same try block, so detection fails in the same way. The only difference is one more frame in that exception's stack trace.

For a first line of date,time,description,action, Detect returns true and Parse returns false, both now and afterwards. For a line starting 2014-13-05,10:20:30, the text tried is 2014-13-05 10:20:30; month 13 should make TryDateTime fail, and AddIssue receives that same text under either form. A test should pin down that a header line is accepted by Detect and skipped by Parse, that an empty stream fails detection with an issue, and that a bad date reports the joined text.

@@ -54,7 +54,7 @@
 					string line = sr.ReadLine();
 					// An empty stream makes ReadLine return null; the resulting exception is
 					// recorded as an issue and detection fails.
-					return line.StartsWith("date,time,description", StringComparison.Ordinal);
+					return IsHeaderLine(line);
 				}
 			}
 			catch (Exception ex)
@@ -65,11 +65,18 @@
 		}
 
 		
+		// Detect and Parse share this test, so a header that is accepted is also skipped.
+		// A null line throws, which Detect relies on for empty streams.
+		private static bool IsHeaderLine(string line)
+		{
+			return line.StartsWith("date,time,description", StringComparison.Ordinal);
+		}
+
 		protected override bool Parse(string line)
 		{
 			try
 			{
-				if (line.StartsWith("date,time,description", StringComparison.Ordinal))
+				if (IsHeaderLine(line))
 					return false;
 
 				// Limiting the split to three pieces keeps any commas inside the tail in
@@ -78,9 +85,10 @@
 				if (fields.Length != 3)
 					return this.Issues.AddFieldCountIssue(3, fields.Length, line);
 
+				string timestamp = fields[0] + " " + fields[1];
 				DateTime date;
-				if (!TryDateTime(fields[0] + " " + fields[1], "yyyy-MM-dd HH:mm:ss", out date))
-					return this.Issues.AddIssue("Date/Time", fields[0] + " " + fields[1], line);
+				if (!TryDateTime(timestamp, "yyyy-MM-dd HH:mm:ss", out date))
+					return this.Issues.AddIssue("Date/Time", timestamp, line);
 
 				current.DateTime = date;
 
